Refreshing a PDF with a newer revision can put comments and statuses on the wrong issue. Old issues are found by annotation id alone, so when two pages use the same id, both new issues inherit from the first old one and the other's comments are lost. Carry-over should prefer the issue on the same page, fall back to another page only when that page has no match, and let each old issue pass its history to one new issue at most. A refresh must also never treat the document being imported as its own predecessor and terminate it.

An import with update set replaces an older document of the same FileName. It should rescue two things from the old issues before that document is terminated: the SnapShot rows, and a CustomStatus with a later StateDate. Both rescues depend on two decisions, namely which stored document is the previous revision and which old issue corresponds to which imported one. Both decisions are looser than they should be.

The issue decision first. The present code flattens the issues of all old pages into one list, and UpdateComments and UpdateStatuses each take the first entry whose AnnotID equals that of the imported issue. The page on which either issue stands plays no part. That is only sound if annotation ids are unique across the whole document. The PDF format asks for a unique annotation name only within a page, so two pages may rightly carry the same id, and a page copied inside a plan book is a likely way to get there.

Take an old document with issue 11 on page 0 and issue 12 on page 1, both with AnnotID "A", and a revision whose issues 21 and 22 stand on the same two pages with the same id. Today UpdateComments finds issue 11 for 21 and moves its snapshots there. For 22 it finds issue 11 again. Issue 12 is never reached, so its snapshots stay attached to an issue that belongs to the document about to be terminated, and 22 never gets them.

Statuses go wrong in the same way. Say issue 11 has a StateDate of 5 March, issue 12 has 9 March, and both imported issues have 1 March. The present comparison gives 21 and 22 the status of 5 March, because both are compared with issue 11. With the right pairs, 21 gets the status of 5 March and 22 gets the one of 9 March. The date comparison itself is correct and I keep it strict, so an equal date still leaves the imported status in place.

The second decision is the lookup of the old document. It takes the first stored PdfDocument with the same FileName and does not check that it is a different document. The caller sets FileName and saves the new document, and the import writes this document's Id into its pages, so by then the row of the new document is itself in the table. When an older revision is stored, it probably comes first and all goes well. When none is stored, the only hit is the document being imported.

Suppose the table holds just Id 7 with FileName "plan.pdf" and the import of Id 7 runs with update. The present lookup returns Id 7, the fresh issues are merged with their own stored rows, and then the supposed old document is terminated, which is the one the user has just imported. With the condition on Id in place the lookup gives null, so there is no merge and no termination. If Id 4 is also stored under that name, the lookup gives Id 4, whatever order the rows come back in.

For the pairing I want one step that settles all pairs before anything is moved, with both UpdateComments and UpdateStatuses working from its result. The smaller change would be to add a page condition to the two existing searches. That leaves the rule written twice, and it gives neither search a way to know that an old issue is already taken. Comments and statuses should never disagree about which old issue they came from, so a shared list of pairs is the better shape.

Requiring the same page strictly would be wrong, though. Revisions of a plan book gain and lose sheets, and an annotation that stood on page 3 may stand on page 4 afterwards. Today's search finds it there because it ignores pages, and that must not be lost. So the pairing runs in two passes: first every imported issue looks for its id on its own page number, and only then do the ones left over take a remaining old issue with that id from any page.

The order of the passes matters. If each imported issue tried its own page and then fell back at once, an early issue without a counterpart on its page could take the old issue that a later one matches exactly. Finishing all same-page matches first avoids that. For example, if old "A" stands only on page 1 and the revision has "A" on pages 0 and 1, the page 1 issue gets it and the page 0 issue gets nothing.

That example also shows a deliberate difference. Today both imported issues may take over the status of a single old issue. Under the new rule an old issue is removed from the candidates as soon as it is paired, so it passes on its history once. I think that is right, since the second issue is a different annotation. Old issues that find no partner are dropped with their document, as an old issue whose id no imported issue shares is today.

One case stays imperfect. If a sheet is inserted at the front and the shifted pages share ids among themselves, the same-page pass can pair neighbours wrongly, because page number and id are all it has to go on. Comparing positions or contents could do better, but that would be guesswork about annotations that may have been edited between revisions. For ids that are unique in the document, a shift does no harm, because the second pass finds them.

On the data side, the batch already maps each PdfPage to its list of issues, so the imported page number is at hand. For the old side I read the issues page by page and keep each one together with the Number of its page. I hold the pairs in a plain list rather than a dictionary keyed by Issue, and take candidates out by index, so that nothing depends on how Issue defines equality. The key of a pair is the imported issue and the value is the old one.

The merge keeps its place in the import. The imported issues are already inserted by then, so their Ids exist when snapshots are pointed at them, and the conversion and update that follow still write the statuses as they stand after the merge. The signatures of UpdateComments and UpdateStatuses change, but both are private. The comments that describe matching by the first AnnotID, or the lookup by name alone, become false and need rewording.

Tests should pin down the two-page case with the same id, checking both the snapshot's FKey_Issue and the carried status, and an annotation with a unique id that moved to another page and still keeps its history. They should also cover one old issue facing two imported ones, where only the one on the same page inherits. Finally, an import with update and no other stored document of that name must leave its own document, pages and issues in the table.

@@ -4,9 +4,9 @@
  * the file bytes into PdfBinary, Save writes the row and then drops them, and ConvertFromDb writes
  * the stored bytes to a temp file and reopens it. Import runs either page by page through
  * CreatePageModel and CreateIssueModel, or as one batch from PDFLibWrapper.Load. A batch is
- * inserted and linked to page ids, and on update it is merged with the issues of an older document
- * with the same file name, which is then terminated. GetPage keeps at most one page open and
- * reuses it while the same index is asked for.
+ * inserted and linked to page ids. On update its issues are paired by page and annotation id with
+ * those of another stored document with the same file name, which is then terminated. GetPage keeps
+ * at most one page open and reuses it while the same index is asked for.
  */
 namespace Daldevik.Core.Mvvm.Models
 {
@@ -90,7 +90,8 @@
         public Dictionary<int, string> Images = new Dictionary<int, string>();
         /// <summary>
         /// With update, ImportAnnotations uses this name to find the older stored document that the
-        /// import replaces.
+        /// import replaces. The row of this document carries the same name but never counts as the
+        /// older one.
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
@@ -257,17 +258,20 @@
         /// <summary>
         /// Pages from PDFLibWrapper.Load are inserted first so they get ids. Each issue then takes
         /// its page's id and model, and the pages are updated with this document's Id. Issues are
-        /// inserted, merged with the old document's issues on update, converted and updated, and
-        /// the old document is terminated afterwards.
+        /// inserted, on update paired with the old document's issues to take over their snapshots
+        /// and later statuses, converted and updated, and the old document is terminated
+        /// afterwards.
         /// </summary>
         private void ImportAnnotations(IssueControlViewModel vmControlIssue, bool update)
         {
             PdfDocument oldDocument = null;
             if (update)
             {
-                // The first stored document with the same FileName counts as the previous
-                // revision; with none, no merge or termination happens.
-                oldDocument = Globals.DBManager.GetModels<PdfDocument>().FirstOrDefault(o => o.FileName == this.FileName);
+                // The first other stored document with the same FileName counts as the previous
+                // revision; with none, no merge or termination happens. This document may be
+                // stored already, so it is left out by Id, or it would replace itself.
+                oldDocument = Globals.DBManager.GetModels<PdfDocument>()
+                    .FirstOrDefault(o => o.Id != this.Id && o.FileName == this.FileName);
             }
 
             var progressMode = vmControlIssue.ParentViewModel.ProgressModels[0];
@@ -303,9 +307,11 @@
 
             if (update && oldDocument != null)
             {
-                var vmOldIssues = oldDocument.GetChildren<PdfPage>().SelectMany(o => o.GetChildren<Issue>()).ToList();
-                UpdateComments(issues, vmOldIssues);
-                UpdateStatuses(issues, vmOldIssues);
+                // Both steps work on the same pairs, so an issue never gets its comments from one
+                // old issue and its status from another.
+                var matches = MatchIssues(batch, oldDocument.GetChildren<PdfPage>());
+                UpdateComments(matches);
+                UpdateStatuses(matches);
             }
 
             // Runs after UpdateStatuses so the update writes each issue as it stands after the
@@ -343,36 +349,84 @@
         }
 
         /// <summary>
-        /// Carries SnapShot rows over: for each imported issue whose AnnotID matches an old issue,
-        /// that old issue's snapshots are re-pointed to the new issue's Id, so they outlive the old
-        /// document. When several old issues share an AnnotID, only the first is used.
-        /// </summary>
-        private void UpdateComments(List<Issue> importedIssues, List<Issue> existingIssues)
-        {
-            foreach (var issue in importedIssues)
-            {
-                var vmIssue = existingIssues.FirstOrDefault(o => o.AnnotID == issue.AnnotID);
-                if (vmIssue != null)
+        /// Pairs imported issues (Key) with the old issues (Value) they continue. An AnnotID may
+        /// occur on several pages, so an old issue on the same page number is preferred; one on
+        /// another page is taken only when the page has none, as pages can move between revisions.
+        /// Each old issue is used at most once, and issues without a partner are left out.
+        /// </summary>
+        private static List<KeyValuePair<Issue, Issue>> MatchIssues(Dictionary<PdfPage, List<Issue>> importedPages, IEnumerable<PdfPage> existingPages)
+        {
+            var matches = new List<KeyValuePair<Issue, Issue>>();
+            var unmatched = new List<Issue>();
+
+            // Old issues that are still free, each with the number of the page it stands on.
+            var candidates = existingPages
+                .SelectMany(page => page.GetChildren<Issue>().Select(o => new KeyValuePair<int, Issue>(page.Number, o)))
+                .ToList();
+
+            // All same-page matches are made first, so the search over other pages below can not
+            // take an old issue away from the imported issue that stands on its page.
+            foreach (var page in importedPages.Keys)
+            {
+                foreach (var issue in importedPages[page])
                 {
-                    var snapshots = vmIssue.GetChildren<SnapShot>();
-                    snapshots.ForEach(o => o.FKey_Issue = issue.Id);
-                    DBManager.sq.UpdateAll(snapshots);
+                    var oldIssue = TakeCandidate(candidates, o => o.Key == page.Number && o.Value.AnnotID == issue.AnnotID);
+                    if (oldIssue != null)
+                        matches.Add(new KeyValuePair<Issue, Issue>(issue, oldIssue));
+                    else
+                        unmatched.Add(issue);
                 }
             }
-        }
-
-        private void UpdateStatuses(IEnumerable<Issue> importedIssues, List<Issue> existingIssues)
+
+            foreach (var issue in unmatched)
+            {
+                var oldIssue = TakeCandidate(candidates, o => o.Value.AnnotID == issue.AnnotID);
+                if (oldIssue != null)
+                    matches.Add(new KeyValuePair<Issue, Issue>(issue, oldIssue));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes the first candidate that fits from the list and returns its issue, or returns
+        /// null when none fits.
+        /// </summary>
+        private static Issue TakeCandidate(List<KeyValuePair<int, Issue>> candidates, Predicate<KeyValuePair<int, Issue>> isMatch)
+        {
+            int index = candidates.FindIndex(isMatch);
+            if (index < 0)
+                return null;
+
+            var issue = candidates[index].Value;
+            candidates.RemoveAt(index);
+            return issue;
+        }
+
+        /// <summary>
+        /// Carries SnapShot rows over: for each pair from MatchIssues the old issue's snapshots are
+        /// re-pointed to the new issue's Id, so they outlive the old document.
+        /// </summary>
+        private void UpdateComments(List<KeyValuePair<Issue, Issue>> matches)
+        {
+            foreach (var match in matches)
+            {
+                var snapshots = match.Value.GetChildren<SnapShot>();
+                snapshots.ForEach(o => o.FKey_Issue = match.Key.Id);
+                DBManager.sq.UpdateAll(snapshots);
+            }
+        }
+
+        private void UpdateStatuses(List<KeyValuePair<Issue, Issue>> matches)
         {
             //keep old status if new status is older than the old status(by date)
-            foreach (var issue in importedIssues)
-            {
-                var vmIssue = existingIssues.FirstOrDefault(o => o.AnnotID == issue.AnnotID);
-                // Matching is by AnnotID against the first old issue found; an equal StateDate
-                // keeps the imported status, and only a strictly later old date brings the whole
-                // old CustomStatus object over.
-                if (vmIssue != null && vmIssue.CustomStatus.StateDate > issue.CustomStatus.StateDate)
+            foreach (var match in matches)
+            {
+                // An equal StateDate keeps the imported status, and only a strictly later old date
+                // brings the whole old CustomStatus object over.
+                if (match.Value.CustomStatus.StateDate > match.Key.CustomStatus.StateDate)
                 {
-                    issue.CustomStatus = vmIssue.CustomStatus;
+                    match.Key.CustomStatus = match.Value.CustomStatus;
                 }
             }
         }
